The CHM render options class is harder to read than its job warrants. Four of its properties are spelled out over private fields that do nothing but hold the value. The constructor buries the choice of staging path in a counter loop steered by continue and break. The HTML options getter states the same three settings twice, so a future change to one copy could easily miss the other. Please tidy these into clearer, current C# so each rule is stated once. Public members, accessibility, retry behaviour and the resulting HTML options must all stay exactly as they are.

This class should be a plain holder of settings with two pieces of real logic: choosing a staging path and deriving the HTML options. At present both pieces are wrapped in more ceremony than they need, and the plain settings carry ceremony of their own. None of it is wrong at run time, so what I am after is code that says the same things more directly.

The simplest part is the properties. HelpCompilerFileName, OutputFileName, StyleSheet and TemporaryPath each have a private String field, a getter that returns it and a setter that assigns it. There is no validation, conversion or notification in any accessor, so a reader has to check four pairs of accessors only to learn that nothing happens there. Auto-implemented properties express exactly that, and the four fields can go.

The detail to watch there is accessibility. OutputFileName has a public setter, while the other three have private ones. I keep that difference exactly, because making OutputFileName private to set would break a caller that assigns it, and opening up the others would let code change the staging path halfway through a render. The renderer reads all four properties, for instance when it appends "\\index.hhk" to TemporaryPath, and those reads compile and behave as before.

The constructor is the second part. After the assignments it calls Path.GetTempFileName, which creates an empty file, and then deletes that file so the name can serve for a directory. The deletion sits in a while loop over retryCount, where the catch block sleeps, decrements and continues, and a break after the try block handles success. The normal path therefore leaves through a statement placed after the failure handling, and the count changes only inside the catch. It works, but it takes a careful read to be sure that it ends.

A for loop with the break directly after File.Delete says it better: try, stop on success, pause on IOException, go round again. The bound and the step then stand together in the loop header. I also want the limit and the pause to have names, so the values 5 and 100 become the constants DeleteAttempts and DeleteRetryDelay, with the unit of the second one noted beside it. The existing comment "5 retries" is slightly off as well, since the loop makes five attempts in total, and the constant's name puts that right.

I move this into a private static method, CreateStagingPath, instead of only reshaping the loop in place. The constructor then reads as a run of assignments, and the odd business of creating a file merely to delete it gets a name and a description. I considered replacing GetTempFileName with a combination of the temp directory and a random name, which would need no deletion at all. That would change the form of the path and drop the existing retry behaviour, so it goes beyond a readability change and I leave it alone.

To check the loop, take a file that is locked for the first two attempts. Today retryCount goes from 5 to 4 to 3 with two sleeps of 100 ms, the third delete succeeds and the break ends the loop. With the for loop, attempts 0 and 1 fail and sleep, attempt 2 deletes the file and breaks. Both give three delete calls and roughly 200 ms of waiting. When the first delete succeeds, both make one call and never sleep.

The less pleasant case is a file that stays locked. The present loop makes five attempts, sleeps after each one including the last, and then falls out without an exception, leaving TemporaryPath pointing at a file that still exists. I keep all of that, including the final pause and the silence, and the comment in the new method says so openly. Any exception other than IOException, such as UnauthorizedAccessException, still escapes from the constructor, because the catch clause is no wider than it was.

The third part is the HtmlRenderOptions getter. It is a conditional expression whose branches each build an object with an identical initializer: EmitOutliningNumbers passed through, EmitPageHeaders false and UseCollapsibleToc false. A comment has to explain that only the style sheet argument differs. That comment is a sign that the code should show it, and the duplication is a real trap, since a setting added to one branch and forgotten in the other would make default and custom style sheets render differently.

I keep the conditional for the constructor choice only, then assign the three properties once on the result. Always passing StyleSheet to the two-argument constructor would be shorter still, but the one-argument constructor probably marks the default style sheet in its own way, so dropping it could alter the output. The assignments need nothing new from HtmlRenderOptions, because an object initializer already uses the same setters. A fresh object is still built on every read, so nothing becomes shared between callers.

With DefaultStyleSheet true and EmitOutliningNumbers true, both forms call the constructor with TemporaryPath alone and yield outlining on, page headers off and the collapsible tree off. With DefaultStyleSheet false and StyleSheet set to "style/custom.css", both call the constructor with TemporaryPath and that string, and the three settings come out the same way. The getter also reads EmitOutliningNumbers at the time of the call, as it does now, so a value set after construction is still honoured.

Tests should pin down what is meant to stay put. One should read HtmlRenderOptions with and without a custom style sheet and check the three settings in each case, with EmitOutliningNumbers both on and off. Another should construct the options and check that TemporaryPath is not empty and that no file remains there in the ordinary case. A third can assign OutputFileName after construction and read it back. The locked-file path is hard to provoke without a seam around File.Delete, and I do not think this change justifies adding one.

@@ -9,10 +9,8 @@
     /// </summary>
     [Localizable(false)]
     public class ChmRenderOptions : RenderOptions {
-        private String helpCompilerFileName;
-        private String outputFileName;
-        private String styleSheet;
-        private String temporaryPath;
+        private const Int32 DeleteAttempts = 5;
+        private const Int32 DeleteRetryDelay = 100; // in milliseconds
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="GarbeNix.DocumentGen.Renderers.Html.ChmRenderOptions" /> class with a given set of options and the default style sheet.
@@ -53,23 +51,31 @@
             HelpCompilerFileName = helpCompilerFileName;
             OutputFileName = outputFileName;
             StyleSheet = styleSheet;
+            TemporaryPath = CreateStagingPath();
+        }
+
+        /// <summary>
+        ///     Chooses a unique path for the staging directory. The directory itself is not created here.
+        /// </summary>
+        /// <returns>
+        ///     A <see cref="System.String" /> representing the path to use for the staging directory.
+        /// </returns>
+        private static String CreateStagingPath() {
             // GetTempFileName creates an empty file with a unique name. That file is then deleted
             // so the same path can serve as the staging directory name.
-            TemporaryPath = Path.GetTempFileName();
-            // Deletion is tried up to 5 times, 100 ms apart, which waits at most about half a
-            // second when the new file is briefly locked. Only IOException leads to a retry.
-            var retryCount = 5; // 5 retries
-            while (retryCount > 0) {
+            var path = Path.GetTempFileName();
+            // The new file may be briefly locked, so an IOException leads to a pause and another
+            // attempt. When every attempt fails, the file stays and its path is returned anyway.
+            for (var attempt = 0; attempt < DeleteAttempts; attempt++) {
                 try {
-                    File.Delete(TemporaryPath);
+                    File.Delete(path);
+                    break;
                 }
                 catch (IOException) {
-                    Thread.Sleep(100); // sleep for a 100 ms;
-                    retryCount--;
-                    continue;
+                    Thread.Sleep(DeleteRetryDelay);
                 }
-                break;
             }
+            return path;
         }
 
         /// <summary>
@@ -83,10 +89,7 @@
         /// <returns>
         ///     A <see cref="System.String" /> representing the fully-qualified file name to the HTML Help Compiler utility.
         /// </returns>
-        public String HelpCompilerFileName {
-            get { return helpCompilerFileName; }
-            private set { helpCompilerFileName = value; }
-        }
+        public String HelpCompilerFileName { get; private set; }
 
         /// <summary>
         ///     Gets the HTML rendering options required by the <see cref="GarbeNix.DocumentGen.Renderers.Html.ChmRenderOptions" /> instance.  
@@ -96,19 +99,15 @@
         /// </returns>
         public HtmlRenderOptions HtmlRenderOptions {
             get {
-                // Both branches force page headers off and the collapsible tree off, and pass the
-                // outlining setting through. Only the style sheet argument differs.
-                return DefaultStyleSheet
-                           ? new HtmlRenderOptions(TemporaryPath) {
-                               EmitOutliningNumbers = EmitOutliningNumbers,
-                               EmitPageHeaders = false,
-                               UseCollapsibleToc = false
-                           }
-                           : new HtmlRenderOptions(TemporaryPath, StyleSheet) {
-                               EmitOutliningNumbers = EmitOutliningNumbers,
-                               EmitPageHeaders = false,
-                               UseCollapsibleToc = false
-                           };
+                var options = DefaultStyleSheet
+                                  ? new HtmlRenderOptions(TemporaryPath)
+                                  : new HtmlRenderOptions(TemporaryPath, StyleSheet);
+                // Page headers and the collapsible tree are always off for compiled help. The
+                // outlining setting is passed through.
+                options.EmitOutliningNumbers = EmitOutliningNumbers;
+                options.EmitPageHeaders = false;
+                options.UseCollapsibleToc = false;
+                return options;
             }
         }
 
@@ -118,10 +117,7 @@
         /// <returns>
         ///     A <see cref="System.String" /> representing the fully-qualified output file name of the result of the HTML Help Compiler's output (.chm file).
         /// </returns>
-        public String OutputFileName {
-            get { return outputFileName; }
-            set { outputFileName = value; }
-        }
+        public String OutputFileName { get; set; }
 
         /// <summary>
         ///     Gets a <see cref="System.String" /> representing the CSS style sheet file name referenced by the rendered pages.  
@@ -129,17 +125,11 @@
         /// <returns>
         ///     A <see cref="System.String" /> representing the CSS style sheet file name.
         /// </returns>
-        public String StyleSheet {
-            get { return styleSheet; }
-            private set { styleSheet = value; }
-        }
+        public String StyleSheet { get; private set; }
 
         /// <summary>
         ///     Gets a <see cref="System.String" /> representing the path to put intermediate, staging files in, such as raw HTML files, before compilation.
         /// </summary>
-        public String TemporaryPath {
-            get { return temporaryPath; }
-            private set { temporaryPath = value; }
-        }
+        public String TemporaryPath { get; private set; }
     }
 }
